The furniture making table pairs each level with FurnitureMakingExp, the experience total at which that level is reached, but it can only be read by level or as a whole list. Code that holds a player's experience total has to work out the level itself. The table should answer directly: the level held at a total, the next level, the experience still missing, progress between the two, the levels gained when a total grows, and the top level. Existing lookups must keep their results. Loading from the editor should also log any level whose total does not rise above the previous one's.

The class holds two numbers per row, FurnitureMakingLevel and FurnitureMakingExp, and the static caches around it are a plain list and a dictionary from level to rows. Both serve a caller who already knows the level. A caller who knows the experience instead has nothing to ask, although translating one into the other is the reason the two columns sit side by side.

What such a caller can do today is take the full list and search it. That is easy to get subtly wrong, because the loop that fills the dictionary walks ms_CashedList in whatever order the rows arrived, and nothing there sorts them. A search that assumes rising levels probably works with a tidy table and fails quietly with one whose rows were inserted out of order. It belongs in one place, next to the data.

The meaning of the experience column has to be fixed first. The name alone could mean a running total or the amount needed for one step. The task says it is the total at which the level is reached, so I write that on the property and build everything on it. Whether the shipped data follows that reading still has to be checked against the real table, since per-step amounts would give wrong levels.

The base of the feature is a third cache, ms_LevelOrder, with one row per level sorted by level. I fill it inside the existing loop in GetAll, in the branch that runs when a level is met for the first time. That branch already detects a new level, so adding the row there costs nothing extra and keeps the first row for a duplicated level, the same row that heads its dictionary group. Sorting follows once the loop is done.

I considered sorting ms_CashedList itself, which would need no extra field. But that list is what GetAll hands back, and existing callers may rely on its order, so reordering it would change a result nobody asked to change. I also considered building the order lazily from that list on first use. Since the list is returned directly, a caller could have altered it in between, so building the order at load time is safer.

Using the dictionary as the source would be awkward too. It is a keyed lookup with no promised order, and its comment speaks of entries stored by per-level lookups, so its content is not simply the table. A separate sorted list states exactly what the experience lookups need.

For the search I use one private helper, FindReachedIndex, which walks up from the lowest level and stops at the first row whose total is not met. Binary search is the obvious alternative, but it is only right when the totals rise strictly, and that depends on the data. The walk has a clear meaning even for a flawed table: the level returned is one where it and every level below it are met. A level table is probably short, so the linear cost should not matter.

Take rows read in the order level 3 with 250, level 1 with 0, level 2 with 100, and a player total of 120. Under the present lines the list comes back as 3, 1, 2, and the caller has to sort and compare by hand. Under the new lines the order becomes 1, 2, 3 and the walk stops at 250. GetDataByExp gives level 2, GetNextDataByExp gives level 3, GetExpToNextLevel gives 130, and GetProgressByExp gives 20 divided by 150, about 0.13.

With the same rows and a total of 250, the comparison is inclusive, so level 3 is held. There is no next row, the remaining experience is 0 and progress is 1, which suits a full bar at the top. If a total goes from 50 to 300 in one step, GetLevelsReached returns levels 2 and 3 in that order, so a level-up display can show both instead of only the last. If the total does not grow, that list is empty.

Below the first threshold there is no level to return, so GetDataByExp gives null while the next row is the first one. Progress is then measured from 0 up to that first total. A negative total with a first threshold of 0 would make that span zero, so the code returns 0 before dividing, and the clamp keeps other negative totals from giving a negative bar. Once a level is held the span is always positive, because the walk only stops at a row above the total.

A missing database needs an answer as well. The helper calls GetAll first and returns -1 when that returns null, in which case ms_LevelOrder is still null. The row lookups give null, the remaining experience and the progress give 0, and the list of gained levels is empty. An empty table ends the same way, except that the order exists with no rows in it. I keep the top level as a row rather than a bare number, so null can say that there is none.

Clear has to drop the new list together with the other two caches. Without that, an editor reload whose registration fails would leave the old order behind next to empty caches. LoadByEditor probably depends on Clear to start from nothing, and the new field should follow the same rule as its neighbours.

The editor load is also the right moment to check the data, since that is where a new table arrives. After GetAll, CheckExpOrder compares each row with the one below it and logs a level whose total is equal or lower. With level 2 at 100 and level 3 at 80, a player reaching 100 jumps straight to level 3, which is almost certainly a typing mistake in the table. It only logs: the rows stay loaded, so a flawed table can still be inspected, and ordinary loads outside the editor gain no new messages.

A test should pin down the three-row case in shuffled order, with totals just below, exactly on and just above 100, so that the inclusive comparison is fixed. It should also cover the top level, a total below a nonzero first threshold, a jump over several levels, and a duplicated level keeping its first row. Finally it should check that GetAll still returns the rows as read, and that a second LoadByEditor with other totals changes the answers.

@@ -6,6 +6,8 @@
  * with Create turns reader rows into objects. Clear empties all static state, which LoadByEditor
  * relies on before refilling the caches from a byte array. The class has no base type, GetData
  * always logs a miss, and LoadByEditor always reloads.
+ * The lookups in the "by Exp" region go the other way, from an experience total to a level, over a
+ * list with one row per level that GetAll() sorts while it fills the other caches.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         /// </summary>
         static Dictionary<int, List<DBC_FurnitureMakingLevelTable>> ms_CashedDic = null;
         /// <summary>
+        /// First row of every level in rising level order; filled together with ms_CashedList and
+        /// never handed out, so callers cannot disturb the order.
+        /// </summary>
+        static List<DBC_FurnitureMakingLevelTable> ms_LevelOrder = null;
+        /// <summary>
         /// Create reads by position, so the level must stay at ordinal 0 and the experience at
         /// ordinal 1.
         /// </summary>
@@ -40,6 +47,9 @@
         public static string _KeyName = "FurnitureMakingLevel";
         [ReadOnlyFieldAttribute( "FurnitureMakingLevel",  true)]
         public int       FurnitureMakingLevel { get; set; } // int key
+        /// <summary>
+        /// Experience total at which the level is reached, not the amount for a single step.
+        /// </summary>
         [ReadOnlyFieldAttribute( "FurnitureMakingExp",  false)]
         public int      FurnitureMakingExp { get; set; }
         
@@ -61,6 +71,13 @@
         }
         
         /// <summary>
+        /// A total equal to FurnitureMakingExp already reaches the level.
+        /// </summary>
+        public bool IsReachedWith( int totalExp ) {
+            return FurnitureMakingExp <= totalExp;
+        }
+        
+        /// <summary>
         /// Called by both GetAll overloads before they read ms_DB.
         /// </summary>
         protected static void InitDB() {
@@ -134,15 +151,20 @@
                     // A fresh dictionary replaces entries stored by earlier per-level lookups, so
                     // every level present in the table now maps to all of its rows.
                     ms_CashedDic = new Dictionary<int, List<DBC_FurnitureMakingLevelTable>>();
+                    ms_LevelOrder = new List<DBC_FurnitureMakingLevelTable>();
                     foreach( DBC_FurnitureMakingLevelTable value in ms_CashedList )
                         {
                         if( false == ms_CashedDic.ContainsKey( value.FurnitureMakingLevel ) )
                             {								
                             ms_CashedDic.Add( value.FurnitureMakingLevel, new List<DBC_FurnitureMakingLevelTable>());
+                            // Only the first row of a level takes part in the experience lookups.
+                            ms_LevelOrder.Add( value );
                             }
                         
                         ms_CashedDic[value.FurnitureMakingLevel].Add(value);
                         }
+                    // ms_CashedList itself keeps the order in which the rows were read.
+                    ms_LevelOrder.Sort( CompareLevel );
                     
                     return ms_CashedList;
                 }
@@ -195,6 +217,109 @@
             return result;
         }
 
+        #region ..by Exp
+        /// <summary>
+        /// Returns the row of the level held at the experience total; null below the first level's
+        /// total or when the table cannot be read.
+        /// </summary>
+        public static DBC_FurnitureMakingLevelTable GetDataByExp( int totalExp ) {
+            int index = FindReachedIndex( totalExp );
+            return index < 0 ? null : ms_LevelOrder[index];
+        }
+        
+        /// <summary>
+        /// Returns the row of the level that comes after the one held at the experience total; null
+        /// at the top level or when the table cannot be read.
+        /// </summary>
+        public static DBC_FurnitureMakingLevelTable GetNextDataByExp( int totalExp ) {
+            int next = FindReachedIndex( totalExp ) + 1;
+            if( ms_LevelOrder == null || next >= ms_LevelOrder.Count )
+                return null;
+            return ms_LevelOrder[next];
+        }
+        
+        /// <summary>
+        /// Experience still missing for the next level; 0 when there is no next level.
+        /// </summary>
+        public static int GetExpToNextLevel( int totalExp ) {
+            DBC_FurnitureMakingLevelTable next = GetNextDataByExp( totalExp );
+            return next == null ? 0 : next.FurnitureMakingExp - totalExp;
+        }
+        
+        /// <summary>
+        /// Progress from the held level to the next one, 0 to 1. The top level gives 1, a table
+        /// without rows gives 0.
+        /// </summary>
+        public static float GetProgressByExp( int totalExp ) {
+            int index = FindReachedIndex( totalExp );
+            if( ms_LevelOrder == null || ms_LevelOrder.Count == 0 )
+                return 0f;
+            if( index == ms_LevelOrder.Count - 1 )
+                return 1f;
+            
+            // Below the first level the progress is measured from 0.
+            int lower = index < 0 ? 0 : ms_LevelOrder[index].FurnitureMakingExp;
+            int upper = ms_LevelOrder[index + 1].FurnitureMakingExp;
+            if( upper <= lower )
+                return 0f;
+            return Mathf.Clamp01( (float)( totalExp - lower ) / ( upper - lower ) );
+        }
+        
+        /// <summary>
+        /// Returns the rows of all levels gained when the total goes from oldExp to newExp, lowest
+        /// first; empty, never null, when no level is gained.
+        /// </summary>
+        public static List<DBC_FurnitureMakingLevelTable> GetLevelsReached( int oldExp, int newExp ) {
+            List<DBC_FurnitureMakingLevelTable> list = new List<DBC_FurnitureMakingLevelTable>();
+            int last = FindReachedIndex( newExp );
+            for( int i = FindReachedIndex( oldExp ) + 1; i <= last; ++i )
+                list.Add( ms_LevelOrder[i] );
+            return list;
+        }
+        
+        /// <summary>
+        /// Returns the row of the highest level; null when the table has no rows or cannot be read.
+        /// </summary>
+        public static DBC_FurnitureMakingLevelTable GetMaxLevelData() {
+            if( GetAll() == null || ms_LevelOrder.Count == 0 )
+                return null;
+            return ms_LevelOrder[ms_LevelOrder.Count - 1];
+        }
+        
+        /// <summary>
+        /// Index in ms_LevelOrder of the level held at the total, or -1. The walk stops at the first
+        /// level not reached, so it does not depend on the totals rising throughout.
+        /// </summary>
+        static private int FindReachedIndex( int totalExp ) {
+            int reached = -1;
+            if( GetAll() == null )
+                return reached;
+            
+            for( int i = 0; i < ms_LevelOrder.Count; ++i ) {
+                if( !ms_LevelOrder[i].IsReachedWith( totalExp ) )
+                    break;
+                reached = i;
+            }
+            return reached;
+        }
+        
+        static private int CompareLevel( DBC_FurnitureMakingLevelTable a, DBC_FurnitureMakingLevelTable b ) {
+            return a.FurnitureMakingLevel.CompareTo( b.FurnitureMakingLevel );
+        }
+        
+        /// <summary>
+        /// Logs every level whose total does not rise above that of the level before it.
+        /// </summary>
+        static private void CheckExpOrder() {
+            if( ms_LevelOrder == null )
+                return;
+            for( int i = 1; i < ms_LevelOrder.Count; ++i ) {
+                if( ms_LevelOrder[i].FurnitureMakingExp <= ms_LevelOrder[i - 1].FurnitureMakingExp )
+                    RsSqliteDBMgr.Instance.Log( string.Format("DBC_FurnitureMakingLevelTable::CheckExpOrder(FurnitureMakingLevel={0})  Exp does not rise!!!", ms_LevelOrder[i].FurnitureMakingLevel ) );
+            }
+        }
+        #endregion // ..by Exp
+
         #region ..Clear
         /// <summary>
         /// Resets the caches, the database reference and the init flag together, so the next lookup
@@ -203,6 +328,7 @@
         static public void Clear() {
             ms_CashedList = null;
             ms_CashedDic = null;
+            ms_LevelOrder = null;
             ms_DB = null;
             ms_InitDB = false;
         }
@@ -211,7 +337,7 @@
         #region ..by Editor
         /// <summary>
         /// Always clears and reloads; a failed registration is only logged, and the caches stay
-        /// empty.
+        /// empty. Levels whose experience total does not rise are logged too, but stay loaded.
         /// </summary>
         static public void LoadByEditor( byte[] bytes ) {
             Clear();
@@ -220,7 +346,10 @@
             // bytes and after GetAll has read them; the rows remain in the static caches.
             RsSqliteDBMgr.Instance.DisposeDB( _QuotedTableName );
             if(RsSqliteDBMgr.Instance.ResisterDBFile( _QuotedTableName, bytes ))
+                {
                 GetAll();
+                CheckExpOrder();
+                }
             else
                 RsSqliteDBMgr.Instance.Log( "DBC_FurnitureMakingLevelTable ResisterDB Failed!!!" );
             RsSqliteDBMgr.Instance.DisposeDB( _QuotedTableName );
